When an item cannot be enhanced, the calculated results only say yes or no: materials are short, or the whole thing is not affordable. If materials are short, the player's money is not checked at all, so the screen cannot say everything that is missing. Calculating an item already at the highest level, 12, fails outright. The results should give how many of each material and how much of the priced currency are missing, all at once, and should report a fully enhanced item as such, with unchanged stats and nothing to pay. Existing affordability answers must stay the same.

Calculate ends with a nested test that boils four comparisons down to two booleans. It checks both material counts together. Only if both are sufficient does it look at Gold or VipGold, and then it sets enhance_IsFullfill. The numbers that explain a refusal are all at hand there, but nothing records them, so a screen that wants to say what is missing has to redo the arithmetic itself.

The nesting hides more than the amounts. When either material falls short, control goes to the last else, which sets both flags to false without ever looking at the currency. A player short of both stones and coins learns about the stones, collects them, comes back, and only then finds out about the coins. The need is for each shortage to be worked out independently.

Take an item priced at 4200 coins, with 3 of the first material needed and 1 owned, 2 of the second needed and 2 owned, and a hero with 3000 Gold. Today the outer condition fails on the first pair, both flags come out false, and that is all a caller gets. With the new properties, Lack_matial1_count is 2, Lack_matial2_count is 0, Lack_coins_count is 1200 and Lack_diamond_count is 0, while the two flags are still false.

There is a second case where the results cannot explain themselves: an item with no next level. COST_ENHANCE_MODULUS has thirteen entries, so its last index is 12, and the price reads it at EnhancedLevel + 1. An item at level 12 therefore asks for index 13 and Calculate throws an IndexOutOfRangeException halfway through. The item list already leaves out anything at 12 or above, but a screen probably recalculates the same item right after a successful enhancement, and going from 11 to 12 would then land on exactly this.

I treat both as one piece of work, because they answer the same question: why can this item not be enhanced right now? Either something is short, and the result says how much, or there is nothing left to enhance. Without the second answer, a screen built on the shortage numbers would still need its own rule for the top level.

For the top level I add enhance_IsMaxLevel and return early, after the stats and before the price. The Before values are still worth showing. The After values are not meaningful from a rule for level 13: GetAtkDefValue_A probably falls back to the raw stat there, which could make the item look as if it gets weaker. So I copy Before into After. If an attack item shows 340 before, it shows 340 after, where today the call ends in an exception.

Extending the cost table with a fourteenth entry would also stop the exception, but it would invent a price for an enhancement that the list itself does not offer. Clamping the index has the same flaw. Returning early says what is true, and it leaves prices, material counts and the success label at their reset values, so no invented number reaches the screen.

The early return also has to settle isCoins. Initialize starts it as true, whereas items that need more than six enhancements are priced in diamonds, so I set it to false to match the neighbouring high levels. Both prices are 0 in that case, and the comment on coins_price has to say so, because it currently promises that one of the two is set. The comment on the After values needs the same care.

For the shortages I prefer four plain integers to a single reason code. A reason code would have to pick one cause when several apply, which is the very weakness of the present nesting. Separate numbers let a caller show one line per missing thing, and zero naturally means that nothing is missing. They also follow the existing pattern of flat properties that Calculate fills and callers read afterwards.

The two flags are then derived from the shortages. enhance_IsEnoughMaterial is true exactly when both material shortages are 0, which is the same as owned being at least needed for each pair. enhance_IsFullfill additionally requires both currency shortages to be 0; the currency that was not priced keeps its 0 from the reset, so it never blocks. At equality, say 4200 Gold against 4200 coins, the test for Gold below the price fails, the shortage stays 0 and the item is affordable, as it is now.

I can drop the second test on EnhancedLevel + 1 < 7 in the affordability part, since isCoins already records which currency was priced. For the currency I compare first and subtract only when the hero has less than the price. Gold may well be a wider type than int, and a shortage can never exceed the price, so the cast is safe at that point, whereas narrowing the whole balance first might not be. The material counts are ints, so a maximum with 0 is enough.

The number 12 appears as a literal in both loops that build the item list. If Calculate had its own copy, the list could one day offer an item that Calculate refuses, or the reverse. I therefore give the limit a name, MAX_ENHANCE_LEVEL, and use it in all three places. The value stays 12, so the list admits the same items as before.

Existing callers keep compiling, because nothing is renamed and the new members are additions. Some of them read material_1.baseItem or material_2.baseItem directly, and the affordability check in the stone tip compares the balance with the price; for a fully enhanced item the materials are null and the price is 0. Those screens should look at enhance_IsMaxLevel first if they can hold such an item. That is follow-up work on their side, and today they would not get past the exception in any case.

Tests should pin down the combined shortage above, the exact-equality case for materials and for each currency, and a level 6 item that is short of diamonds with Lack_coins_count at 0. For the top level, one test at 11 should still give a diamond price and enhance_IsMaxLevel false, and one at 12 should give the flag, equal stats, zero prices and an empty label. A final check should calculate a short item and then an affordable one, to show that the shortages are reset between calls.

@@ -33,7 +33,7 @@
     /// <summary>
     /// The After values use the rule for EnhancedLevel + 1 (GetAtkDefValue_A) and the Before values
     /// the current level (GetAtkDefValue_B); Calculate fills only the pair matching the item's
-    /// stat.
+    /// stat. At MAX_ENHANCE_LEVEL there is no next level and After equals Before.
     /// </summary>
     public int Atk_ehvalue_After { get ; set; }
     public int Def_ehvalue_After { get; set; }
@@ -45,7 +45,7 @@
     public int Diamond_price { get; set; }//diamond
     /// <summary>
     /// Calculate sets only one of coins_price and Diamond_price, as recorded in isCoins; the other
-    /// stays 0 from Initialize.
+    /// stays 0 from Initialize. Both stay 0 for an item at MAX_ENHANCE_LEVEL.
     /// </summary>
     public int coins_price { get; set; }//coins
 
@@ -79,6 +79,31 @@
     public bool enhance_IsFullfill { get; set; }
     //judge if to show the message that tell players materials are not enough
     public bool enhance_IsEnoughMaterial { get; set; }
+
+    //to show what the player is still short of
+    /// <summary>
+    /// Needed minus owned for each material, or 0 when the player holds enough. Filled whether or
+    /// not the currency suffices.
+    /// </summary>
+    public int Lack_matial1_count { get; set; }//the missing num of material1
+    public int Lack_matial2_count { get; set; }//the missing num of material2
+    /// <summary>
+    /// Price minus owned currency, or 0 when the player can pay. Only the one matching isCoins can
+    /// be above 0, and it is filled whether or not the materials suffice.
+    /// </summary>
+    public int Lack_coins_count { get; set; }//the missing coins
+    public int Lack_diamond_count { get; set; }//the missing diamonds
+
+    /// <summary>
+    /// The highest enhancement level; an item that has reached it cannot be enhanced again and is
+    /// left out of the enhancement list.
+    /// </summary>
+    public const int MAX_ENHANCE_LEVEL = 12;
+    /// <summary>
+    /// True when the item has no next level. Prices, counts and shortages are then 0, both
+    /// materials are null and the success label is empty, so read this before any of them.
+    /// </summary>
+    public bool enhance_IsMaxLevel { get; set; }
 
     //the percentage of success when enhance
     public string SuccessPercentage_B { get; set; }
@@ -125,6 +150,12 @@
 
         enhance_IsFullfill = false;
         enhance_IsEnoughMaterial = false;
+
+        Lack_matial1_count = 0;
+        Lack_matial2_count = 0;
+        Lack_coins_count = 0;
+        Lack_diamond_count = 0;
+        enhance_IsMaxLevel = false;
 
         SuccessPercentage_B = string.Empty;
 
@@ -185,8 +216,9 @@
     private static float[] COST_ENHANCE_MODULUS = new float[] { 0.0f, 0.5f, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f, 8.0f, 10.0f, 12.0f, 15.0f };
 
     /// <summary>
-    /// Fills the display properties in order: stats, price, materials, counts, affordability, then
-    /// the success label.
+    /// Fills the display properties in order: stats, price, materials, counts, shortages,
+    /// affordability, then the success label. An item at MAX_ENHANCE_LEVEL gets only its stats and
+    /// enhance_IsMaxLevel.
     /// </summary>
     public void Calculate(InvGameItem item)
     {
@@ -204,6 +236,18 @@
             isAtk = false;
             Def_ehvalue_After = GetAtkDefValue_A(item);
             Def_ehvalue_Before = GetAtkDefValue_B(item);
+        }
+
+        // No next level exists, so there is nothing to price and COST_ENHANCE_MODULUS has no entry
+        // for it; the remaining properties keep their values from Initialize.
+        if (item.EnhancedLevel >= MAX_ENHANCE_LEVEL)
+        {
+            enhance_IsMaxLevel = true;
+            // The high levels are all priced in diamonds.
+            isCoins = false;
+            Atk_ehvalue_After = Atk_ehvalue_Before;
+            Def_ehvalue_After = Def_ehvalue_Before;
+            return;
         }
 
         ///// Diamond_price:  
@@ -254,42 +298,31 @@
 
 
         
-        // Both materials must meet their needed counts; a missing table row gives a need of 0.
-        if (Cur_matial1_count >= Need_matial1_count  && Cur_matial2_count >= Need_matial2_count)
-        {
-            enhance_IsEnoughMaterial = true;
-
-            // Checks the same currency that was priced above, Gold for coins and VipGold for
-            // diamonds, so enhance_IsFullfill is true only when materials and currency both
-            // suffice.
-            if (item.EnhancedLevel + 1 < 7)//the enhande time smaller than 6
-            {
-                if (Hero.MyHero.Gold >= coins_price)
-                {
-                    enhance_IsFullfill = true;
-                }
-                else 
-                {
-                    enhance_IsFullfill = false;
-                }
-            }
-            else
-            {
-                if (Hero.MyHero.VipGold >= Diamond_price)
-                {
-                    enhance_IsFullfill = true;
-                }
-                else
-                {
-                    enhance_IsFullfill = false;
-                }
+        // Each shortage is worked out on its own, so everything missing is known at once; a
+        // missing table row gives a need of 0 and so no shortage.
+        Lack_matial1_count = System.Math.Max(0, Need_matial1_count - Cur_matial1_count);
+        Lack_matial2_count = System.Math.Max(0, Need_matial2_count - Cur_matial2_count);
+
+        // Checks the same currency that was priced above, Gold for coins and VipGold for
+        // diamonds; the other shortage stays 0 from Initialize.
+        if (isCoins)
+        {
+            if (Hero.MyHero.Gold < coins_price)
+            {
+                Lack_coins_count = (int)(coins_price - Hero.MyHero.Gold);
             }
         }
         else
         {
-            enhance_IsFullfill = false;
-            enhance_IsEnoughMaterial = false;
-        }
+            if (Hero.MyHero.VipGold < Diamond_price)
+            {
+                Lack_diamond_count = (int)(Diamond_price - Hero.MyHero.VipGold);
+            }
+        }
+
+        // enhance_IsFullfill is true only when materials and currency both suffice.
+        enhance_IsEnoughMaterial = Lack_matial1_count == 0 && Lack_matial2_count == 0;
+        enhance_IsFullfill = enhance_IsEnoughMaterial && Lack_coins_count == 0 && Lack_diamond_count == 0;
 
 
         ///get success rate
@@ -576,9 +609,9 @@
             InvGameItem s_item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
             if (s_item != null)
             {
-                // Items at level 12 or above are left out, and the stat test reads baseItem values
-                // rather than the item's own Atkvalue/DefValue used by Calculate.
-                if (s_item.EnhancedLevel < 12)
+                // Items at MAX_ENHANCE_LEVEL or above are left out, and the stat test reads baseItem
+                // values rather than the item's own Atkvalue/DefValue used by Calculate.
+                if (s_item.EnhancedLevel < MAX_ENHANCE_LEVEL)
                 {
                     if (s_item.baseItem.atkValue > 0 || s_item.baseItem.defValue > 0)
                     {
@@ -600,7 +633,7 @@
 
             if (s_item != null)
             {
-                if (s_item.EnhancedLevel < 12)
+                if (s_item.EnhancedLevel < MAX_ENHANCE_LEVEL)
                 {
                     if (s_item.baseItem.atkValue > 0 || s_item.baseItem.defValue > 0)
                     {
